The stamp dialog's preview only updates when there is something to stamp. On opening, it shows a placeholder picture instead of the user's document. If the user clears the stamp text, or switches to an image stamp before choosing a picture, the preview keeps whatever it showed last, possibly a stamp that no longer exists. The preview should show the document's own page, without a stamp, both when the dialog opens and whenever the current settings contain neither text nor an image. This lets users judge placement on the real page and trust what they see.

Run decides whether to preview by testing the queued PdfStamp: it starts a worker task only if TextStampValue is not blank or ImageStampValue is not null. The comment above that test admits the consequence. An empty stamp starts no task, and it then sits at the head of the queue until a newer request pushes it out. Since nothing is rendered, PreviewImage is never reassigned. The constructor has a similar gap: it shows the tupian resource and starts Run, but puts nothing in PreviewTaskList, so the real document cannot appear until some later request is queued.

Take report.pdf with the text "DRAFT", which the user then deletes. TextStampValue is now "" and ImageStampValue is null, so the present condition is false, no task starts, and the picture with DRAFT stays on screen. A text of three spaces behaves the same way, because the test uses IsNullOrWhiteSpace. With the new lines both cases give hasStamp the value false, but the task still starts. It copies the source to report_plain.pdf and renders that copy, so the stale stamp disappears. For "DRAFT" itself hasStamp is true, and the copy is still report_copy.pdf.

The simplest alternative is to put the placeholder back whenever the stamp is empty. That removes the stale stamp, but it tells the user nothing about the page, and the worker already has everything needed to render the page itself. I therefore keep a single rendering path and make only the stamping step conditional. The existing test becomes hasStamp, evaluated before the task starts, and it no longer decides whether a task runs at all.

Inside the task, the first InitPageList call already builds the page list from the copied PDF. AddStampWithItemInfomation, the switch of SourceFilePath to FileConvertPath and the second InitPageList call exist only to move on to the stamped output. All three have to be skipped together when there is no stamp. Without stamping, FileConvertPath does not point to a stamped file, so reloading from it would be wrong. GetAllImageAsync then works from the page list of the plain copy, with the same JPEG format and the same value 30 as before.

For the opening preview I queue the initial PdfStampConverter in the constructor. It should carry neither text nor an image at that point, so it follows the unstamped path. I add it directly instead of calling AddStamp, because AddStamp is the handler behind AddStampCommand and probably does more than append to the list. The addition happens under LockObject, which keeps the rule in the PreviewTaskList summary true, and that summary now mentions the constructor as well. The placeholder still appears first, and it stays if the first page cannot be rendered.

Plain previews now run where no task ran before, and one may still be working when the user's first stamp arrives. If both used report_copy.pdf, the older task could hold the file open or delete it while the newer one needs it, and the first stamped preview could be lost. Giving the unstamped copy the suffix _plain.pdf keeps the two apart. I prefer a fixed suffix to a random PDF name, because a copy left behind by a failed preview is overwritten by the next one of the same kind and does not pile up in PreviewImageDir.

One cost is that changing the size or position while there is nothing to stamp probably now renders the plain page again, although the result looks the same. I accept that, because it goes through the same queue as every other preview. Two plain previews in quick succession still share a file name, just as two stamped ones do today.

A test should open the view model on a one-page PDF and wait for PreviewImage to change from the placeholder without touching any setting. It should then set a text, wait for the stamped picture, clear the text and check that the preview matches the unstamped page again. Switching to an image stamp with no picture chosen deserves the same check. It is also worth confirming that InitPageList and GetAllImageAsync work on a PdfStamp that never stamps anything, since the unstamped path depends on that.

@@ -2,7 +2,8 @@
  * Backs the PDF stamp dialog. Each change to a stamp setting rebuilds a PdfStamp and queues it,
  * and a background loop started by the constructor takes the newest queued stamp. The loop applies
  * it to a copy of the first item's PDF, renders the result to an image and shows it as
- * PreviewImage. The queue and the in-progress list are shared between the UI thread and worker
+ * PreviewImage. A stamp without text or image shows the plain page instead, which is also what
+ * the dialog opens with. The queue and the in-progress list are shared between the UI thread and worker
  * tasks under LockObject, and a newer request cancels the running preview through
  * AddStampTaskCancel. Confirming stops the loop, gives the final stamp to every item and hands
  * them to FileConvertChannel before closing the dialog.
@@ -103,8 +104,8 @@
         public PdfStamp PdfStampConverter { get; set; } = new PdfStamp();
 
         /// <summary>
-        /// Pending preview stamps. AddStamp appends to this list and Run consumes it, always under
-        /// LockObject.
+        /// Pending preview stamps. The constructor queues the first one, AddStamp appends to this
+        /// list and Run consumes it, always under LockObject.
         /// </summary>
         List<PdfStamp> PreviewTaskList = new List<PdfStamp>();
 
@@ -122,6 +123,10 @@
             // Shows a placeholder from the resources until the first preview is rendered. Run then
             // polls in the background until IsRunTask is cleared.
             this.PreviewImage = PDFConvert.Properties.Resources.tupian.ToImageSource();
+            // The initial PdfStampConverter has neither text nor an image, so queueing it makes the
+            // dialog open with the plain page of the document.
+            lock (LockObject)
+                PreviewTaskList.Add(this.PdfStampConverter);
             Task.Factory.StartNew(Run);
         }
 
@@ -196,14 +201,17 @@
                     // The random name keeps this preview's images apart from earlier ones. The PDF
                     // copy is named after the source, so report.pdf becomes report_copy.pdf.
                     string imagePath = Path.Combine(PreviewImageDir, Path.GetRandomFileName());
-                    string pdfPath = System.IO.Path.Combine(this.PreviewImageDir, Path.GetFileNameWithoutExtension(itemInfo.SourceFilePath) + "_copy.pdf");
+                    // A stamp with neither text nor an image previews the plain page. Its copy is
+                    // named report_plain.pdf, so a plain preview that is still running does not
+                    // get in the way of the stamped preview that follows it.
+                    bool hasStamp = !string.IsNullOrWhiteSpace(pdfStamp.TextStampValue) || pdfStamp.ImageStampValue != null;
+                    string copySuffix = hasStamp ? "_copy.pdf" : "_plain.pdf";
+                    string pdfPath = System.IO.Path.Combine(this.PreviewImageDir, Path.GetFileNameWithoutExtension(itemInfo.SourceFilePath) + copySuffix);
                     if (!Directory.Exists(PreviewImageDir))
                         Directory.CreateDirectory(PreviewImageDir);
 
-                    // A stamp with neither text nor an image starts no task. It then stays at the
-                    // head of the queue and in isConvertList until a newer request pushes it out.
-                    if (!string.IsNullOrWhiteSpace(pdfStamp.TextStampValue) || pdfStamp.ImageStampValue != null)
-                        Task.Factory.StartNew(() =>
+                    Task.Factory.StartNew(
+                        () =>
                         {
                             try
                             {
@@ -216,12 +224,17 @@
                                     itemInfo.SourceFilePath = pdfPath;
                                     itemInfo.TotalPages = 1;
                                     pdfStamp.InitPageList(itemInfo, true);
-                                    pdfStamp.AddStampWithItemInfomation(itemInfo);
-                                    // After stamping, the page list is rebuilt from
-                                    // FileConvertPath, so the rendered image is taken from the
-                                    // stamped output rather than the plain copy.
-                                    itemInfo.SourceFilePath = itemInfo.FileConvertPath;
-                                    pdfStamp.InitPageList(itemInfo, true);
+                                    // Without a stamp there is no stamped output, and the page
+                                    // list of the plain copy is rendered as it is.
+                                    if (hasStamp)
+                                    {
+                                        pdfStamp.AddStampWithItemInfomation(itemInfo);
+                                        // After stamping, the page list is rebuilt from
+                                        // FileConvertPath, so the rendered image is taken from the
+                                        // stamped output rather than the plain copy.
+                                        itemInfo.SourceFilePath = itemInfo.FileConvertPath;
+                                        pdfStamp.InitPageList(itemInfo, true);
+                                    }
                                     // .Result blocks this worker thread, not the UI thread, until
                                     // rendering finishes.
                                     var image = pdfStamp.GetAllImageAsync(itemInfo, imagePath, PicFormat.JPEG, 30).Result;
